The finish screen decides Time, Chase, Gymkhana and Drift results with four near-copies of the same logic. Each copy picks the bar from the saved best or the target, labels it, decides the winner, stores a new best and builds the two result rows. They differ only in direction, the icon and whether the ghost-save flag is cleared. Any fix has to be made four times and the copies can drift apart. The hundredths rounding of race times is also repeated in several places. Each rule should be defined once, with results exactly as they are today.

FinishProcess has one switch case per game mode. Four of those cases are the same routine copied out: Time, Chase, Gymkhana and Drift. Each reads settings.BestResult and treats -1 as "no best". Each compares that value with settings.targetResult, takes whichever is harder as the bar, and labels the bar "target" or "Your best". Each then judges the player's result against the bar. On a win it writes settings.BestResult and calls ObscuredPrefs.SetFloat under settings.saveName. Finally it fills panels[0] and panels[1] so the winning side comes first. The copies run to roughly twenty-five lines each.

The differences between the copies are small and regular. Time is the only mode where lower is better. There a missing best counts as 999, the bar is the smaller of best and target, and the player wins with result strictly below the bar. Chase, Gymkhana and Drift all count a missing best as 0, take the larger of best and target, and need result strictly above the bar. Time and Chase also clear Racers[playerId].saveThisToGhost on a win. Gymkhana and Drift do not. The row icon is Time for the first two, GymkhanaPoints for Gymkhana and DriftPoints for Drift.

That makes three parameters: the direction, whether the ghost flag is cleared, and the icon. Everything else is shared. I want a single private method that takes the already computed result, those three values and the panels array, fills both rows and returns isWinner. Each case then sets only what is really its own. For Time and Chase that is nothing beyond the call, apart from isGhost in Time. For Gymkhana it is `result = Mathf.Round(time)` and for Drift it is `result = Mathf.Round(driftCounter * 100)`. Both of those are computed before the call, as they are now.

I could instead fold the direction into the data, for example by negating results in Time so that "higher wins" applies everywhere. That would change the numbers written to ObscuredPrefs and shown in the rows, unless they are negated back at every use. That is fragile, and the stored best is saved data I must not alter. An explicit lowerIsBetter flag keeps every stored and displayed value identical.

Equality needs care. In Time the target replaces the best only when `otherResult > settings.targetResult`, so a best equal to the target stays and is labelled "Your best". The higher-is-better modes use `<`, with the same outcome on equality. I keep exactly those strict comparisons, chosen by the flag. The win test is also strict in both directions, so a tie still loses everywhere. Take Chase with a best of 100, a target of 100 and a result of 100. Today the bar is 100, labelled "Your best", `otherResult < result` is false, and nothing is saved. Under the new method, `bar < settings.targetResult` is false, so the label is the same, and `result > bar` is false, so the result is a loss again.

One more subtlety is how the missing-best default is written. The old code uses a conditional, `settings.BestResult == -1 ? 999 : settings.BestResult`, assigned to a float. I do not want to rely on how a conditional between an integer literal and BestResult's declared type resolves. So I assign `float bar = settings.BestResult` and overwrite it with 999 or 0 when BestResult is -1. That is the same conversion the old assignment already needed. Writing the target into the bar and storing result into settings.BestResult are the same statements as before.

Here is a worked Time example. Best is 55, target is 60 and the player's result is 54.99. Today otherResult starts at 55. Since 55 > 60 is false, the bar stays 55, labelled "Your best". Since 55 > 54.99, the player wins, so the best becomes 54.99, it is saved, and saveThisToGhost is cleared. The rows are "You 54.99" first and "Your best 55" second. In the new method, bar is 55, `bar > targetResult` is false, `result < bar` is true, and clearGhostSave is true. That gives the same save, flag and rows.

Here is a Drift example. There is no saved best, the target is 1000 and driftCounter is 12.347. Today the result is 1235 and otherResult starts at 0. Since 0 < 1000, the bar becomes 1000 with the "target" label. Since 1235 > 1000 the player wins, the best is stored, and saveThisToGhost is left alone. The new path computes the result the same way first. It passes lowerIsBetter false and clearGhostSave false, so bar 0 becomes 1000 with the same label, and the win and store are the same, with the DriftPoints icon on both rows.

Gymkhana and Drift currently set `panels = new GameUI.ResultInfoPanel[2]`. The array is already length two in those modes, because only Circle gets four. The comment at its declaration says Bet, Gymkhana and Drift replace it, though. To keep that comment true and the behaviour identical, I keep the replacement in both cases, just before the call.

The second repeated rule is rounding times to hundredths, written as `Mathf.Round(x * 100) * 0.01f`. It appears for the player's result, each opponent in the Drag/Circle/Duel loop, both Bet row expressions, and the opponent time sent from CarIsFinished to UpdateOpponentTime. A small static helper returning exactly that expression removes the copies. It must keep `* 0.01f`. The display formatter formatToView(float) right above uses `/ 100` instead. That can differ in the last bit of a float, so the formatter stays as it is and only the scoring sites share the new helper.

Removing the four copies also removes the last reason for the method-level `float otherResult = 999`. Its comment says the 999 is Time mode's fallback bar, which now lives inside the new method, so that declaration goes. The only remaining use is the opponent loop, which assigns before it reads. I declare it there with `var`, so nothing else in the method can see a stale value. NameStr keeps its method-level declaration because the opponent loop and the Bet case still assign it.

What callers see stays the same. FinishProcess still passes the same panels, money, XP and flags to ShowFinishUI. The stored best and saveThisToGhost change exactly as before, and the analytics event receives the same result. CarIsFinished still sends the same rounded time and row index. No public member is renamed or added. The tests that read level.time and the racers' positions touch none of this.

A test should drive each of the four modes through FinishProcess for a win, a loss and an exact tie. It should assert isWinner, the label and value of the bar row, the row order and the stored best. In particular, a Time tie must lose and a bar equal to the target must be labelled "Your best". It should also check that a Gymkhana or Drift win leaves saveThisToGhost untouched while a Time or Chase win clears it. A rounding test should check that 63.4567 yields 63.46 both for the player's result and for an opponent row.

@@ -209,11 +209,8 @@
         GameManager.Access.Player.totalRaces++;
 
         // Player time rounded to hundredths, e.g. 63.4567 becomes 6345.67, then 6346, then 63.46.
-        var result = Mathf.Round(Racers[playerId].time * 100) * 0.01f;
-
-
-        // 999 serves as the comparison bar in Time mode when no best time has been saved.
-        float otherResult = 999;
+        var result = RoundToHundredths(Racers[playerId].time);
+
         // Circle has four racers, other modes two; Bet, Gymkhana and Drift replace this array
         // below.
         GameUI.ResultInfoPanel[] panels = new GameUI.ResultInfoPanel[settings.GameMode == GameSessionSettings.GameModes.Circle ? 4 : 2];
@@ -226,61 +223,13 @@
         {
             case GameSessionSettings.GameModes.Time:
                 isGhost = true;
-                // Lower time wins, and a BestResult of -1 means no saved best. The bar is the
-                // faster of best and target: with no best and a target of 60, 999 > 60 so the bar
-                // is 60, labelled target; with a best of 55, the bar is 55, labelled Your best.
-                otherResult = settings.BestResult == -1 ? 999 : settings.BestResult;
-                if (otherResult > settings.targetResult)
-                {
-                    otherResult = settings.targetResult;
-                    NameStr = LanguageManager.Instance.GetTextValue("target");
-                }
-                else
-                {
-                    NameStr = LanguageManager.Instance.GetTextValue("Your best");
-                }
-
-                // Only a strictly faster time wins; a tie loses.
-                isWinner = otherResult > result;
-                if (isWinner)
-                {
-                    settings.BestResult = result;
-                    // Stores the new best under saveName; clearing saveThisToGhost changes the
-                    // flag later passed to ShowFinishUI.
-                    ObscuredPrefs.SetFloat(settings.saveName, result);
-                    Racers[playerId].saveThisToGhost = false;
-                }
-
-                // The winning side is always put in row 0, so the winner is listed first.
-                panels[isWinner ? 0 : 1] = new GameUI.ResultInfoPanel(LanguageManager.Instance.GetTextValue("You"), result.ToString(), isWinner, true, GameUI.ResultInfoPanel.ResultIconType.Time);
-                panels[isWinner ? 1 : 0] = new GameUI.ResultInfoPanel(NameStr, otherResult.ToString(),
-                    !isWinner, false, GameUI.ResultInfoPanel.ResultIconType.Time);
+                // Lower time wins against the faster of best and target; a tie loses. A new best
+                // also clears saveThisToGhost, which changes the flag later passed to ShowFinishUI.
+                isWinner = JudgeAgainstRecord(result, true, true, GameUI.ResultInfoPanel.ResultIconType.Time, panels);
                 break;
             case GameSessionSettings.GameModes.Chase:
-                // In Chase a higher result wins, so a missing best counts as 0 and the bar is the
-                // larger of best and target.
-                otherResult = settings.BestResult == -1 ? 0 : settings.BestResult;
-                if (otherResult < settings.targetResult)
-                {
-                    otherResult = settings.targetResult;
-                    NameStr = LanguageManager.Instance.GetTextValue("target");
-                }
-                else
-                {
-                    NameStr = LanguageManager.Instance.GetTextValue("Your best");
-                }
-
-                isWinner = otherResult < result;
-                if (isWinner)
-                {
-                    settings.BestResult = result;
-                    ObscuredPrefs.SetFloat(settings.saveName, result);
-                    Racers[playerId].saveThisToGhost = false;
-                }
-
-                panels[isWinner ? 0 : 1] = new GameUI.ResultInfoPanel(LanguageManager.Instance.GetTextValue("You"), result.ToString(), isWinner, true, GameUI.ResultInfoPanel.ResultIconType.Time);
-                panels[isWinner ? 1 : 0] = new GameUI.ResultInfoPanel(NameStr, otherResult.ToString(),
-                    !isWinner, false, GameUI.ResultInfoPanel.ResultIconType.Time);
+                // In Chase a higher result wins against the larger of best and target.
+                isWinner = JudgeAgainstRecord(result, false, true, GameUI.ResultInfoPanel.ResultIconType.Time, panels);
                 break;
             case GameSessionSettings.GameModes.Drag:
             case GameSessionSettings.GameModes.Circle:
@@ -300,7 +249,7 @@
                         continue;
                     }
                     NameStr = Racers[i].RacerName;
-                    otherResult = Mathf.Round(Racers[i].time * 100) * 0.01f;
+                    var otherResult = RoundToHundredths(Racers[i].time);
                     if (otherResult < fastest)
                     {
                         winnerRow = i;
@@ -333,14 +282,14 @@
                 money = isWinner ? PlayerBetSize * 2 : 0;
                 xp = 50;
 
-                panels[0] = new GameUI.ResultInfoPanel(isWinner ? LanguageManager.Instance.GetTextValue("You") : Racers[winnerId].RacerName, (Mathf.Round(Racers[winnerId].time * 100) * 0.01f).ToString(), isWinner, isWinner, GameUI.ResultInfoPanel.ResultIconType.Time);
+                panels[0] = new GameUI.ResultInfoPanel(isWinner ? LanguageManager.Instance.GetTextValue("You") : Racers[winnerId].RacerName, RoundToHundredths(Racers[winnerId].time).ToString(), isWinner, isWinner, GameUI.ResultInfoPanel.ResultIconType.Time);
                 var j = 0;
                 var indexPosition = 1;
                 while (j < Racers.Count)
                 {
                     if (j != winnerId)
                     {
-                        panels[indexPosition] = new GameUI.ResultInfoPanel(j == camFollowID ? LanguageManager.Instance.GetTextValue("You") : Racers[j].RacerName, (Mathf.Round(Racers[j].time * 100) * 0.01f).ToString(), j == winnerId, j == camFollowID, GameUI.ResultInfoPanel.ResultIconType.Time);
+                        panels[indexPosition] = new GameUI.ResultInfoPanel(j == camFollowID ? LanguageManager.Instance.GetTextValue("You") : Racers[j].RacerName, RoundToHundredths(Racers[j].time).ToString(), j == winnerId, j == camFollowID, GameUI.ResultInfoPanel.ResultIconType.Time);
                         indexPosition++;
                     }
                     j++;
@@ -348,60 +297,19 @@
                 break;
             case GameSessionSettings.GameModes.Gymkhana:
                 isGhost = true;
-                // In Gymkhana more points win, so a missing best counts as 0 and the bar is the
-                // larger of best and target.
-                otherResult = settings.BestResult == -1 ? 0 : settings.BestResult;
-                if (otherResult < settings.targetResult)
-                {
-                    otherResult = settings.targetResult;
-                    NameStr = LanguageManager.Instance.GetTextValue("target");
-                }
-                else
-                {
-                    NameStr = LanguageManager.Instance.GetTextValue("Your best");
-                }
-
                 panels = new GameUI.ResultInfoPanel[2];
-                // The score is the remaining points on the clock rounded, e.g. 123.6 becomes 124,
-                // not the racer's finish time.
+                // In Gymkhana more points win against the larger of best and target. The score is
+                // the remaining points on the clock rounded, e.g. 123.6 becomes 124, not the
+                // racer's finish time.
                 result = Mathf.Round(time);
-                isWinner = result > otherResult;
-                if (isWinner)
-                {
-                    settings.BestResult = result;
-                    ObscuredPrefs.SetFloat(settings.saveName, result);
-                }
-                panels[isWinner ? 0 : 1] = new GameUI.ResultInfoPanel(LanguageManager.Instance.GetTextValue("You"), result.ToString(), isWinner, true, GameUI.ResultInfoPanel.ResultIconType.GymkhanaPoints);
-                panels[isWinner ? 1 : 0] = new GameUI.ResultInfoPanel(NameStr, otherResult.ToString(),
-                    !isWinner, false, GameUI.ResultInfoPanel.ResultIconType.GymkhanaPoints);
+                isWinner = JudgeAgainstRecord(result, false, false, GameUI.ResultInfoPanel.ResultIconType.GymkhanaPoints, panels);
                 break;
             case GameSessionSettings.GameModes.Drift:
                 // Drift points are driftCounter times 100 rounded, e.g. 12.347 gives 1234.7, which
-                // becomes 1235.
+                // becomes 1235; more points win against the larger of best and target.
                 result = Mathf.Round(Racers[playerId].carController.driftCounter * 100);
-                otherResult = settings.BestResult == -1 ? 0 : settings.BestResult;
-                if (otherResult < settings.targetResult)
-                {
-                    otherResult = settings.targetResult;
-                    NameStr = LanguageManager.Instance.GetTextValue("target");
-                }
-                else
-                {
-                    NameStr = LanguageManager.Instance.GetTextValue("Your best");
-                }
-
                 panels = new GameUI.ResultInfoPanel[2];
-
-                isWinner = result > otherResult;
-                if (isWinner)
-                {
-                    settings.BestResult = result;
-                    ObscuredPrefs.SetFloat(settings.saveName, result);
-                }
-
-                panels[isWinner ? 0 : 1] = new GameUI.ResultInfoPanel(LanguageManager.Instance.GetTextValue("You"), result.ToString(), isWinner, true, GameUI.ResultInfoPanel.ResultIconType.DriftPoints);
-                panels[isWinner ? 1 : 0] = new GameUI.ResultInfoPanel(NameStr, otherResult.ToString(),
-                    !isWinner, false, GameUI.ResultInfoPanel.ResultIconType.DriftPoints);
+                isWinner = JudgeAgainstRecord(result, false, false, GameUI.ResultInfoPanel.ResultIconType.DriftPoints, panels);
                 break;
         }
 
@@ -466,6 +374,59 @@
     }
 
     /// <summary>
+    /// Rounds to hundredths for scoring, e.g. 63.4567 becomes 6345.67, then 6346, then 63.46.
+    /// </summary>
+    private static float RoundToHundredths(float value)
+    {
+        return Mathf.Round(value * 100) * 0.01f;
+    }
+
+    /// <summary>
+    /// Judges a record-style result against the session's saved best and target and fills the
+    /// two rows of panels, winner first. When lowerIsBetter is set, a missing best (-1) counts as
+    /// 999 and the bar is the smaller of best and target; otherwise it counts as 0 and the bar is
+    /// the larger. On equality the best is kept and labelled Your best. Only a strictly better
+    /// result wins; it is then stored as the new best under saveName, and clearGhostSave also
+    /// clears the player's saveThisToGhost.
+    /// </summary>
+    private bool JudgeAgainstRecord(float result, bool lowerIsBetter, bool clearGhostSave,
+        GameUI.ResultInfoPanel.ResultIconType icon, GameUI.ResultInfoPanel[] panels)
+    {
+        float bar = settings.BestResult;
+        if (settings.BestResult == -1)
+        {
+            bar = lowerIsBetter ? 999 : 0;
+        }
+
+        string barName;
+        if (lowerIsBetter ? bar > settings.targetResult : bar < settings.targetResult)
+        {
+            bar = settings.targetResult;
+            barName = LanguageManager.Instance.GetTextValue("target");
+        }
+        else
+        {
+            barName = LanguageManager.Instance.GetTextValue("Your best");
+        }
+
+        var isWinner = lowerIsBetter ? result < bar : result > bar;
+        if (isWinner)
+        {
+            settings.BestResult = result;
+            ObscuredPrefs.SetFloat(settings.saveName, result);
+            if (clearGhostSave)
+            {
+                Racers[playerId].saveThisToGhost = false;
+            }
+        }
+
+        panels[isWinner ? 0 : 1] = new GameUI.ResultInfoPanel(LanguageManager.Instance.GetTextValue("You"), result.ToString(), isWinner, true, icon);
+        panels[isWinner ? 1 : 0] = new GameUI.ResultInfoPanel(barName, bar.ToString(),
+            !isWinner, false, icon);
+        return isWinner;
+    }
+
+    /// <summary>
     /// Called with the index in Racers of a car that has just finished.
     /// </summary>
     public void CarIsFinished(int id)
@@ -491,7 +452,7 @@
         if (FinishCarPosition != 0 && PlayerFinished && settings.GameMode != GameSessionSettings.GameModes.Time)
         {
             // The opponent's time is rounded to hundredths before display.
-            gameUI.UpdateOpponentTime(Mathf.Round(Racers[id].time * 100) * 0.01f, settings.GameMode == GameSessionSettings.GameModes.Bet ? FinishCarPosition : id);
+            gameUI.UpdateOpponentTime(RoundToHundredths(Racers[id].time), settings.GameMode == GameSessionSettings.GameModes.Bet ? FinishCarPosition : id);
         }
     }
 
